The remote display client is almost silent when something goes wrong. A push that the server rejects with an error status is never noticed, because only thrown exceptions get logged. A pull that fails for any reason, whether the server is unreachable, the call times out or the response is not valid JSON, returns null with no trace. When the TV view stays blank, nobody can tell why. Failures should be logged with their cause and some context. A polling loop against a dead server must not flood the log, and recovery should be visible. Return values must not change.

Today `Push` serializes the state, starts a background task and awaits `_http.PostAsync`. The comment above that call says outright that the response status is not inspected. A 404 because the endpoint path is wrong, a 500 from the PHP script, or a 400 because the server rejects the JSON all count as success. Only thrown exceptions reach `Log.Warn("RemoteDisplayStateClient.Push failed: {0}", ex.Message)`, and that message has no context: there is no session, no seq and no exception type. The `HttpResponseMessage` is also never disposed.

`PullAsync` is worse for diagnosis. Its whole body sits inside a bare `catch` that returns null. A DNS failure, a timeout after the 5 second `Timeout`, a non-success status (`GetStringAsync` throws `HttpRequestException` for those), an HTML error page that breaks `JsonSerializer.Deserialize` and a JSON literal `null` all give the same result as a healthy server that has no state yet. So does an empty menu state, which is a normal answer. A caller such as the remote candidate presenter, which pulls with its bound session id, probably polls in a loop and cannot tell these cases apart, and neither can anyone reading the log.

The fix I want is diagnostics only. Every result of `Push` and `PullAsync` stays the same. `PullAsync` still returns null in every case where it does now and returns the state in every case where it does now. What changes is what gets written to the log.

The main design question is volume. `PullAsync` is called repeatedly and `Push` fires on every state change, which means every `Seq++`. If I log every failure, one unreachable server produces a warning per poll, and that buries everything else. I could rate-limit by time, but that needs a clock and a threshold, and it still repeats the same line. Instead I keep, per direction, the reason text of the last logged failure. A failure is logged only when its reason differs from the stored one. The first success after a failure logs once that requests work again and clears the stored reason. Two private string fields, `_lastPushFailure` and `_lastPullFailure`, hold this. Both are null while things are healthy.

Push runs on thread-pool tasks and pulls might overlap, so the fields are updated with `Interlocked.Exchange`. That needs `using System.Threading;`. Exchanging and comparing in one step means two tasks that hit the same failure at once log it at most once. Two helpers, `ReportFailure` and `ReportRecovery`, take the field by `ref` so both directions share the logic. Passing `ref` to an instance field as an argument is allowed inside the async lambda and the async method, because no await happens during the call.

The dedupe key has to be the reason alone, not the full message. The push context holds `seq`, which grows with every push. Keying on the whole message would defeat the dedupe completely. The context is therefore a separate argument and is only formatted into the log line. For `Push` the context is `session=… seq=… screen=…`, computed before `Task.Run` for the same reason the JSON is serialized there: later changes to the state object should not change what gets reported. For `PullAsync` the context is `session=N` when a positive id is given, and `latest` otherwise, matching the existing rule that 0 omits the query parameter.

In `Push` the response is now held in a `using` declaration and `IsSuccessStatusCode` is checked. On success I call `ReportRecovery` and return. Otherwise I read the body and log `HTTP <code> <reason>: <body start>`. The body matters because a PHP endpoint usually explains a rejection there. `TaskCanceledException` gets its own catch. No cancellation token is passed, so here it can only mean the HttpClient timeout, and the reason reads `timed out after 5 s`, derived from `_http.Timeout`. Every other exception is logged with its type name and message. Without the type name, "An error occurred while sending the request" says very little. The comment above the post call becomes false, so I replace it with one that describes the status handling.

In `PullAsync` I split the bare catch into four: `HttpRequestException`, which covers network failures and non-success statuses thrown by `GetStringAsync`; `TaskCanceledException` for the timeout; `JsonException`, logged together with the start of the raw response so an HTML error page or PHP warning shows up; and a final `Exception` catch with the type name. Each one still returns null. To make the raw text reachable from the catch, `raw` is declared before the `try` and starts as null. The helper that shortens it handles null by printing `<empty>`.

Inside the try, the old single check `envelope?.State == null` becomes two cases that still both return null. A null envelope (the server answered the literal `null`) is a failure worth logging with the raw text. A present envelope without state is either a genuine "nothing yet" when `Ok` is true, which I treat as a healthy answer and pass to `ReportRecovery`, or `ok: false`, which I log as a failure with the raw text. Currently `Ok` is read but never looked at, and it is the server's own signal that something went wrong, so using it for diagnostics is the obvious place. Once a state is present the pull counts as successful and recovery is reported before the existing seq/session/question/menu filter. A quiet menu state returning null is a normal answer, not an error, so it must not count as a failure.

The shortening helper flattens CR and LF to spaces, trims, and cuts at a constant of 200 characters with an ellipsis, so a whole HTML page does not land in the log. It is private and static, like the two report helpers.

Take a pull with session 7 against a server that is down. Today every poll returns null and nothing is logged. After the change the first poll logs `RemoteDisplayStateClient.PullAsync failed (session=7): HTTP request failed: <message>` and returns null. The following polls hit the same reason and return null silently. When the server comes back and sends a state with seq 12, that poll logs `RemoteDisplayStateClient.PullAsync succeeded again (session=7) after: HTTP request failed: <message>` and returns the state exactly as before. A push at seq 40 that the server answers with 500 and the body "db error" logs today nothing at all. After the change it logs `RemoteDisplayStateClient.Push failed (session=3 seq=40 screen=question): HTTP 500 Internal Server Error: db error`. The push at seq 41 with the same answer does not log again.

One edge case is a failure whose reason text changes each time, for example a body with a timestamp. That logs on every change, which is tolerable and still shows the content. A failure while reading the error body falls through to the generic catch and is logged under the exception type. The file header comment also promises "logging any failure" and "returns null for any error". I extend it to say that causes are logged, repeated identical failures are suppressed and recovery is logged once. Otherwise the header would misdescribe the logging.

A test should pin down the deduplication: two identical pull failures produce one warning, a success in between resets the state so the next failure logs again, and a success without a prior failure logs nothing. It should also confirm that `PullAsync` still returns null for a non-success status, invalid JSON, a JSON `null`, `ok: false` and an empty menu state, and returns the state unchanged when seq is positive. On the push side, a 500 answer should produce a warning containing the status code and the seq of that push.

@@ -1,8 +1,11 @@
 /*
  * Defines the JSON shape of the remote display state and a client that posts it to, and reads it
  * from, the remote_display_state.php endpoint. Push serializes on the calling thread and sends in
- * the background, logging any failure. PullAsync reads an envelope whose state is a
- * ServerGameState and returns null for any error, for a missing state and for an empty menu state.
+ * the background, logging failed requests and non-success responses. PullAsync reads an envelope
+ * whose state is a ServerGameState and returns null for any error, for a missing state and for an
+ * empty menu state; errors are logged with their cause. Both directions log a failure only when
+ * its reason differs from the previous one and log once when requests succeed again, so a polling
+ * loop against an unreachable server does not flood the log.
  * Both methods share one static HttpClient with a 5 second timeout.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using WerWirdMillionaer.Utils;
 
@@ -229,7 +233,13 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    private const int MaxLoggedBodyLength = 200;
+
     private readonly string _url;
+
+    // Reason of the last logged failure per direction; null while requests succeed.
+    private string _lastPushFailure;
+    private string _lastPullFailure;
 
     public RemoteDisplayStateClient()
     {
@@ -241,35 +251,72 @@
         // Serialized before the background task starts, so later changes to the state object do
         // not affect what is sent.
         string json = JsonSerializer.Serialize(state, _jsonOpts);
+        string context = $"session={state.SessionId} seq={state.Seq} screen={state.Screen}";
         _ = Task.Run(async () =>
         {
             try
             {
                 using StringContent content = new(json, Encoding.UTF8, "application/json");
-                // The response status is not inspected; only thrown exceptions, such as timeouts,
-                // are logged.
-                await _http.PostAsync(_url, content).ConfigureAwait(false);
+                // Non-success statuses are logged with the start of the response body, so a
+                // rejected state can be told apart from an unreachable server.
+                using HttpResponseMessage response = await _http.PostAsync(_url, content).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    ReportRecovery(ref _lastPushFailure, "Push", context);
+                    return;
+                }
+
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                ReportFailure(
+                    ref _lastPushFailure,
+                    "Push",
+                    $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {Shorten(body)}",
+                    context);
+            }
+            catch (TaskCanceledException)
+            {
+                ReportFailure(ref _lastPushFailure, "Push", $"timed out after {_http.Timeout.TotalSeconds:0} s", context);
             }
             catch (Exception ex)
             {
-                Log.Warn("RemoteDisplayStateClient.Push failed: {0}", ex.Message);
+                ReportFailure(ref _lastPushFailure, "Push", $"{ex.GetType().Name}: {ex.Message}", context);
             }
         });
     }
 
     public async Task<ServerGameState> PullAsync(int sessionId = 0)
     {
+        string context = sessionId > 0 ? $"session={sessionId}" : "latest";
+        string raw = null;
         try
         {
             // A positive session id adds it as a query parameter, while 0 omits it.
             string url = sessionId > 0 ? $"{_url}?session_id={sessionId}" : _url;
-            string raw = await _http.GetStringAsync(url).ConfigureAwait(false);
+            raw = await _http.GetStringAsync(url).ConfigureAwait(false);
             PullEnvelope envelope = JsonSerializer.Deserialize<PullEnvelope>(raw, _jsonOpts);
-            if (envelope?.State == null)
-            {
+            if (envelope == null)
+            {
+                ReportFailure(ref _lastPullFailure, "PullAsync", $"response is JSON null: {Shorten(raw)}", context);
                 return null;
             }
 
+            if (envelope.State == null)
+            {
+                // ok=true without a state is a normal "nothing yet" answer; ok=false is the
+                // server reporting a problem.
+                if (envelope.Ok)
+                {
+                    ReportRecovery(ref _lastPullFailure, "PullAsync", context);
+                }
+                else
+                {
+                    ReportFailure(ref _lastPullFailure, "PullAsync", $"server answered ok=false without state: {Shorten(raw)}", context);
+                }
+
+                return null;
+            }
+
+            ReportRecovery(ref _lastPullFailure, "PullAsync", context);
             ServerGameState state = envelope.State;
             // A state with a sequence number, a session or a question counts as real; otherwise
             // only a non-menu screen does, so seq 0 with no session and a screen of "menu" or
@@ -282,8 +329,24 @@
             string screen = (state.Screen ?? string.Empty).Trim().ToLowerInvariant();
             return screen is "menu" or "" ? null : state;
         }
-        catch
-        {
+        catch (HttpRequestException ex)
+        {
+            ReportFailure(ref _lastPullFailure, "PullAsync", $"HTTP request failed: {ex.Message}", context);
+            return null;
+        }
+        catch (TaskCanceledException)
+        {
+            ReportFailure(ref _lastPullFailure, "PullAsync", $"timed out after {_http.Timeout.TotalSeconds:0} s", context);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            ReportFailure(ref _lastPullFailure, "PullAsync", $"invalid JSON ({ex.Message}): {Shorten(raw)}", context);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ref _lastPullFailure, "PullAsync", $"{ex.GetType().Name}: {ex.Message}", context);
             return null;
         }
     }
@@ -296,6 +359,43 @@
         return await PullAsync(0).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Logs a failure unless its reason equals the last logged one for the same direction.
+    /// </summary>
+    private static void ReportFailure(ref string lastFailure, string operation, string reason, string context)
+    {
+        string previous = Interlocked.Exchange(ref lastFailure, reason);
+        if (previous == reason)
+        {
+            return;
+        }
+
+        Log.Warn("RemoteDisplayStateClient.{0} failed ({1}): {2}", operation, context, reason);
+    }
+
+    /// <summary>
+    /// Logs once that requests work again after a logged failure and clears that failure.
+    /// </summary>
+    private static void ReportRecovery(ref string lastFailure, string operation, string context)
+    {
+        string previous = Interlocked.Exchange(ref lastFailure, null);
+        if (previous != null)
+        {
+            Log.Warn("RemoteDisplayStateClient.{0} succeeded again ({1}) after: {2}", operation, context, previous);
+        }
+    }
+
+    private static string Shorten(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "<empty>";
+        }
+
+        string flat = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        return flat.Length <= MaxLoggedBodyLength ? flat : flat.Substring(0, MaxLoggedBodyLength) + "...";
+    }
+
     private sealed class PullEnvelope
     {
         [JsonPropertyName("ok")]
